The helper processes these tests start as stand-ins for other machines are not reliably cleaned up or checked. When a receiver does not report ready, the test fails but its process stays running. When the web server never comes up, the test carries on without it and fails later for a reason that looks unrelated. A stand-in that has to be killed may still hold its port after it is disposed. A stand-in should be gone once disposed or once its start has failed, and a web server that fails to start should say so at once, with its own error output.

The stand-ins are separate Python processes wrapped in `Host`, and the class comment promises that they are started here and stopped afterwards. That promise holds only when everything goes well. There are three points in a stand-in's life where it breaks, and they share one theme: who is responsible for the process, and when it can be said to be up or gone.

The first is the end of `Dispose`. It closes the process's input, waits up to 1000 milliseconds, calls `Process.Kill()` if the process is still there, and disposes the `Process` object straight away. Kill only asks for termination; it does not wait for it. So `Dispose` can return while the operating system is still tearing the process down, with its listening socket possibly still open. This is the normal path for the web server, because http.server does not read its input and so does not stop when that input closes.

The second is `Receiver`. It creates the `Host` and then asserts that the first line of output is "ready". If the process dies early, `ReadLine` gives null, the assertion throws, and the method never returns. The caller's using statement has nothing to dispose, because the value was never handed over. If the process prints something else and stays alive, it goes on running after the test has failed, on a fixed port that a later receiver may need.

The third is `WebServer`. It tries to connect up to 100 times, sleeping 100 milliseconds between attempts, and leaves the loop on the first success. If no attempt succeeds, the loop simply runs out and the method returns the server as though it were up. The error output has been collected in `log` all along, yet nobody is told about it. The test then fails further on, at whatever first needs the server, and that message says nothing about the start.

Take a concrete input: the folder text "no folder". `Host` joins its arguments with spaces, so http.server sees "folder" where it expects the port number and exits with a usage error. Under the present lines `WebServer` still makes all 100 attempts, about ten seconds of sleeping, and returns a dead process without complaint. Under the new lines it sees that the process has exited, stops trying, and throws an `InvalidOperationException` whose message begins "http.server stopped: " and carries the text from its error stream.

Now take the ordinary case, a server that is up on some free port and is then disposed. With the present `Dispose`, a connection attempted immediately afterwards may still succeed, depending on how quickly the kill takes effect. With `Process.WaitForExit()` after the kill, the process has ended before `Dispose` returns, so that connection is refused. I use the overload without a timeout because it also waits for the redirected error stream to be read to its end, and because a killed process has no way to linger by choice.

For the failed start I want the responsibility in one place. Both helpers have the same shape: create a `Host`, check it, return it. I could write a try and catch in each, but the cleanup belongs to `Host`, so I give it a method, `UpWhen`, that runs a check, returns the host if the check passes, and otherwise disposes it and rethrows. The original exception survives, so the receiver's failure still shows the expected "ready" against what was actually read. The assertion itself is unchanged and only moves inside the check.

Moving the web server's check into a delegate has one consequence in the language: an anonymous method cannot use an out parameter. `port` is one, so I copy it into a local before building the check. I also pull the single connection attempt out into a small `Answers` method that returns true or false, because the loop, the final assertion and one of the new tests all ask exactly that question. A refused connection raises a `SocketException` today and is swallowed in the loop; that treatment stays, just in the new method.

The order inside the check matters. The loop ends when the server answers, when the process has exited, or when the attempts run out. I look at the exit first, because then there is a cause worth reporting, and I call `WaitForExit()` before reading `log` so that the asynchronous reader has delivered its last lines. Only if the process is alive do I assert on the answer, with the port in the message. A server that comes up normally takes the same route as before, apart from one more connection at the end, which sends no request and so should leave no request line in the log.

Some things I deliberately leave alone. I do not change how the free port is chosen; another process could in principle take it between the probe and the start, but then http.server most likely exits and the new check usually reports it. I also do not change the one second of grace before the kill, since the receiver relies on closing its input to stop in an orderly way. Other tests in the program use the waiting and dialog-answering helpers of this class, and neither of those is touched.

The tests should pin down the outcomes and not the mechanism. One starts a web server, sees that it answers, disposes it and expects that it no longer answers; it then starts another, makes its start check fail, and expects the same exception back and again no answer on the port. The first half can pass by luck under the present code, because the kill is often quick, but it states the guarantee. The second covers exactly the case in which a caller receives nothing to dispose.

The other test uses the "no folder" input and expects the exception's message to contain "error:", which Python's argument parser prints when it rejects an argument. I avoid matching the rest of that text, since its wording may differ between Python versions. I also bring the comments into line: the class summary, the summary of `Host` and that of `WebServer` should each say what can now be relied on.

@@ -27,7 +27,8 @@
     /// 003's controls that reach other machines, each against a stand-in on this machine: a camera
     /// and the update list on Python's http.server, the iTach's beacon and command port and the
     /// TouchLinc's upload port from stubs/Hosts, the TouchLinc itself (70.00.01) on the gateway
-    /// stand-in's network. The stand-ins are started here and stopped afterwards.
+    /// stand-in's network. The stand-ins are started here and stopped afterwards, also one that
+    /// does not come up.
     /// </summary>
     [Collection("Core")]
     public class CameraITachTouchLincTests
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// A stand-in's process, stopped on Dispose: its input is closed (the receiver stops then),
-        /// else it is killed.
+        /// else it is killed. It is gone when Dispose returns, and its port is free.
         /// </summary>
         class Host : IDisposable
         {
@@ -57,8 +58,29 @@
             {
                 Process.StandardInput.Close();
                 if (!Process.WaitForExit(1000))
+                {
                     Process.Kill();
+                    Process.WaitForExit();
+                }
                 Process.Dispose();
+            }
+
+            /// <summary>
+            /// This stand-in, once the check of its start has passed; if the check fails it is
+            /// stopped here, as the caller gets nothing to dispose.
+            /// </summary>
+            public Host UpWhen(Action check)
+            {
+                try
+                {
+                    check();
+                    return this;
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
             }
         }
 
@@ -74,12 +96,12 @@
         {
             folder = Directory.CreateDirectory(Path.Combine(TestEnvironment.DataDir, "received-" + port + "-" + Guid.NewGuid().ToString("N"))).FullName;
             Host receiver = new Host(Stub("receiver.py"), port.ToString(), folder);
-            Assert.Equal("ready", receiver.Process.StandardOutput.ReadLine());
-            return receiver;
+            return receiver.UpWhen(() => Assert.Equal("ready", receiver.Process.StandardOutput.ReadLine()));
         }
 
         /// <summary>
         /// http.server on a free port serving the folder; its log (one line a request) is kept.
+        /// It answers when this returns; if it stops instead, the failure gives what it said.
         /// </summary>
         static Host WebServer(string folder, out int port, StringBuilder log)
         {
@@ -90,9 +112,23 @@
             Host server = new Host("-m http.server --bind 127.0.0.1 --directory", folder, port.ToString());
             server.Process.ErrorDataReceived += (sender, e) => { lock (log) log.AppendLine(e.Data); };
             server.Process.BeginErrorReadLine();
-            for (int i = 0; i < 100; i++, System.Threading.Thread.Sleep(100))
-                try { using (new TcpClient("127.0.0.1", port)) break; } catch (SocketException) { }
-            return server;
+            int served = port;
+            return server.UpWhen(delegate
+            {
+                for (int i = 0; i < 100 && !server.Process.HasExited && !Answers(served); i++)
+                    System.Threading.Thread.Sleep(100);
+                if (server.Process.HasExited)
+                {
+                    server.Process.WaitForExit(); // its last lines are in the log then
+                    throw new InvalidOperationException("http.server stopped: " + log);
+                }
+                Assert.True(Answers(served), "http.server does not answer on port " + served);
+            });
+        }
+
+        static bool Answers(int port)
+        {
+            try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; }
         }
 
         static bool Logged(StringBuilder log, string request)
@@ -125,6 +161,35 @@
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// A stand-in is gone once it is disposed, also one that goes on when its input is closed;
+        /// one whose start fails is stopped too, as its test gets nothing to dispose.
+        /// </summary>
+        [Fact]
+        public void StandInIsGoneOnceDisposedOrItsStartFails()
+        {
+            int port;
+            using (WebServer(TestEnvironment.DataDir, out port, new StringBuilder()))
+                Assert.True(Answers(port));
+            Assert.False(Answers(port));
+
+            Host server = WebServer(TestEnvironment.DataDir, out port, new StringBuilder());
+            Assert.Throws<InvalidOperationException>(() => server.UpWhen(delegate { throw new InvalidOperationException(); }));
+            Assert.False(Answers(port));
+        }
+
+        /// <summary>
+        /// A web server that stops instead of serving is reported with its own error output.
+        /// </summary>
+        [Fact]
+        public void WebServerThatStopsAtOnceSaysWhy()
+        {
+            int port;
+            // the space makes "folder" the port, which http.server refuses
+            var stopped = Assert.Throws<InvalidOperationException>(() => WebServer("no folder", out port, new StringBuilder()));
+            Assert.Contains("error:", stopped.Message);
         }
 
         /// <summary>
